SendServerMessage documents netDominType 2 as the mini-game domain, but passing 2 has no effect of its own: outside the BeforeClassGame scene the request still goes to the pet domain. Make 2 select the mini-game domain in every scene, leaving other values as they are.

The comment at the top of SendServerMessage offers three choices for netDominType: -1 adapts to the scene, 1 is pet, 2 is the mini-game. Only 1 is ever compared in the conditions that pick domain_name. A 2 is treated exactly like -1, so the scene decides and the caller's explicit choice is silently lost. A mini-game request made from another scene therefore goes to the wrong base, and nothing tells the caller why.

Take scene PetCultivate with netDominType 2. Today the first condition is true on the scene name alone, so the pet base stays. With the new conditions, forceGame is true, which makes the first test false and the else-if true, so the mini-game base is chosen. Scene BeforeClassGame with 1 gives the pet base before and after, because forcePet wins in the first test. With -1 both flags are false and the two conditions reduce to the present scene comparisons.

It is not enough to add the check for 2 to the else-if, because in PetCultivate the first branch would still win. The first condition has to step aside when the mini-game domain is forced. I keep the int parameter and its default of -1 rather than introduce an enum, so existing call sites compile unchanged. Unknown values such as 5 go on following the scene, since rejecting them would be a separate change in behaviour. The comment saying that 2 falls through becomes false and needs rewriting, and the empty parameter description is the right place to state the contract for callers.

The one visible difference is for a caller that already passes 2 outside BeforeClassGame: its request moves to the mini-game base. That is what the documented value promises, but any such call sites still have to be checked. A test should cover -1, 1 and 2 in PetCultivate, in BeforeClassGame and in some third scene, with 2 always giving the mini-game base and 1 always the pet base.

@@ -70,19 +70,25 @@
     /// <param name="url"></param>
     /// <param name="postData"></param>
     /// <param name="callback"></param>
-    /// <param name="netDominType"></param>
+    /// <param name="netDominType">
+    /// 请求使用的域名：1 固定使用 pet 域名，2 固定使用小游戏域名，均不受当前场景影响；
+    /// -1（默认）及其它值按当前场景自动适配
+    /// </param>
     public void SendServerMessage(string url, string postData, Action<string> callback = null, int netDominType = -1)
     {
         // -1 自动适配场景域名 or 1.pet 2.小游戏
         string domain_name = "https://app.petclass.example/pet";
-        // Only netDominType 1 forces the pet domain; -1, 2 or any other value fall through to the
-        // scene check, and a scene other than the two named keeps the pet default. Example: scene
-        // BeforeClassGame with netDominType 2 gives the studentlive base.
-        if (GameConfig.scene_name == GameScene.PetCultivate.ToString() || netDominType == 1)
+        // netDominType 1 forces the pet domain and 2 forces the mini-game domain in every scene.
+        // -1 or any other value falls through to the scene check, and a scene other than the two
+        // named keeps the pet default. Example: scene PetCultivate with netDominType 2 gives the
+        // studentlive base.
+        bool forcePet = netDominType == 1;
+        bool forceGame = netDominType == 2;
+        if (forcePet || (!forceGame && GameConfig.scene_name == GameScene.PetCultivate.ToString()))
         {
             domain_name = "https://app.petclass.example/pet";
         }
-        else if (GameConfig.scene_name == GameScene.BeforeClassGame.ToString())
+        else if (forceGame || GameConfig.scene_name == GameScene.BeforeClassGame.ToString())
         {
             domain_name = "https://studentlive.petclass.example/v1/student";
         }
